The ball can only be steered on a phone. Update always goes through the mobile path. In the editor or a desktop build there are no touches and no tilt, so the ball cannot be steered at all, and the keyboard and mouse handlers in the class are never run. Those mouse handlers also project the pointer at a different depth for the steering force than for the trail, so the two disagree. Desktop players should steer with the A/D keys and the mouse. Mobile behaviour, including the stored touch-or-tilt choice, must stay exactly as it is.

Every frame, Update runs keepFwMomentum and addWhileInTheAir and then calls androidControlls. That call goes straight into checkActiveControlls. With no changeTheControlls key in PlayerPrefs, touch steering runs through androidTouchNewControlls. With the key present, tiltControlls runs. Nothing ever calls pcInputControlls, so pcControlls (the A/D keys) and mouseTouchControlls never run.

On a desktop or in the editor this leaves the ball without steering. Input.touches is empty, so visualEffects draws no storms and androidActualControlls adds no force. If the key happens to be set, tilt reads an acceleration that is probably zero there, so it adds nothing either. The ball bounces forward and can only be aimed on a device.

The mouse handlers would not be correct even if they were called. mouseActualControlls builds its world point with Input.mousePosition.z + 2, and mousePosition.z is zero, so the pointer lands 2 units in front of the camera. mouseVisualEffects draws its storm from nearClipPlane + 2. With a perspective camera, a screen point off centre moves further sideways at greater depth. The force would therefore aim at a slightly different x than the trail the player sees.

There is also a lot of duplication. The mouse and touch paths each have a "visual" method and an "actual" method. All four compute a ScreenToWorldPoint projection and, apart from the depth the mouse force uses, differ only in where the screen points come from. I think the cleanest fix is to gather this frame's screen points once into a list and drive both the storms and the force from that list with one projection. I will add a pointerScreenPositions list next to disabledPos, create it in Start beside StormList, and add a gatherPointers method. It clears the list, adds every touch position, and adds the mouse position only when the left button is held, the platform is not mobile, and no finger is down. One projection helper uses nearClipPlane + 2 for both uses, which is the depth the touch code already uses.

The mouse guard matters. Unity by default reports the first finger as the mouse on mobile, so reading both would count one finger twice. That would draw two storms and double the pull. Skipping the mouse on mobile and whenever Input.touchCount is above zero prevents that. It also covers a desktop with a touchscreen, where the same mouse simulation can happen.

The two shared passes are pointerVisualEffects and pointerActualControlls. The visual pass calls resetAllStorms and then takes one storm per pointer from findAvailableStorm, exactly as visualEffects does now, so the pool still grows only to the largest pointer count seen at once. The force pass keeps the current formula, steerDir * Time.deltaTime * steerStrenght with steerDir the pointer's world x minus the ball's x. Each pointer still pulls on its own, so two fingers on opposite sides still partly cancel. mouseTouchControlls and androidTouchNewControlls both become gatherPointers followed by those two passes. The four duplicated bodies go away, since nothing else uses them.

For the dispatch, Update will branch on Application.isMobilePlatform. On mobile it calls androidControlls as before, so the PlayerPrefs check and tilt keep working unchanged. Elsewhere it calls pcInputControlls, which already combines pcControlls and mouseTouchControlls.

I considered a different approach: reading the stored value of changeTheControlls to add a third "desktop" option. That would change what an existing saved entry means, because today any stored value selects tilt. I would rather not reinterpret saved settings. The platform check needs no new setting and keeps saved data meaning what it means now.

One trade-off is that tilt is never used off mobile, even with the key set. On desktop there is no useful accelerometer, so nothing is lost. In the editor, a tilt session mirrored from a phone would stop responding to tilt, but any touches it sends still steer through gatherPointers.

On mobile the results should be identical. Because isMobilePlatform is true, gatherPointers fills the list with exactly Input.touches, in the same order. The storms are placed at the same points and get the same forces as before. A test should pin down that a single touch on a device gives one storm and one force equal to the old androidActualControlls value. It should also check that two simultaneous touches still produce two storms.

On desktop, take holding A with deltaTime 0.016. The force used to be nothing; now it is -200 * 0.016 = -3.2 along x per frame. Take a held mouse whose projected point is at x 3 while the ball is at x 1. steerDir is 2, and the force is 2 * 0.016 * 200 = 6.4 to the right. That is the example already in the mouse comment, and I will keep it. The only difference is that x 3 is now measured at nearClipPlane + 2, the same depth the storm is drawn at. With a near clip of 0.3 that depth is 2.3 instead of 2.

A desktop test should cover holding the button with no touches, which should give one storm and a pull toward the pointer. It should also cover releasing the button: the list empties, resetAllStorms parks the storm at disabledPos, and no force is added. A simulated touch together with a held mouse should count only once.

Several comments need updating: the class header, which says steering comes from touch or tilt and that storms are one per finger; the comment in checkActiveControlls, which should say it is consulted only on mobile; and Update, which should explain the platform branch. The old remark that mousePosition.z is zero disappears along with the projection it described. keepFwMomentum, addWhileInTheAir, the collision handlers and the score slots are untouched. The class is still added as a plain component with no setup, so its external use does not change.

@@ -1,9 +1,11 @@
 /*
  * Drives the bouncing ball each frame: it keeps pushing the ball forward, steers it from touch or
- * tilt input, and times each airborne stretch into an on-screen label. Hitting a block resets
+ * tilt input on mobile and from the A/D keys and the mouse elsewhere, and times each airborne
+ * stretch into an on-screen label. Hitting a block resets
  * vertical speed to a fixed bounce, adds hit and air-time bonuses to ScoreScreen.bonusScore, and
  * hands a score label to one of eight screen-anchored slots that LateUpdate glides into place.
- * Storm effects come from a pool that is released and refilled every frame, one per finger. The
+ * Storm effects come from a pool that is released and refilled every frame, one per finger or
+ * held mouse button. The
  * collision callbacks and addWhileInTheAir share scoreText: Exit drops it, the air phase spawns a
  * fresh one, and Enter turns it into a plain number.
  */
@@ -45,6 +47,11 @@
     /// Parking spot far off-screen for released storms.
     /// </summary>
     Vector3 disabledPos;
+    /// <summary>
+    /// Screen points steering the ball this frame: every touch, plus the mouse while its left
+    /// button is held on a non-mobile platform with no touches. Refilled each frame.
+    /// </summary>
+    List<Vector2> pointerScreenPositions;
 
     void Start() {
         disabledPos = new Vector3(-100, -100, -100);
@@ -55,6 +62,7 @@
         // into a number and destroy.
         scoreText = Instantiate(Resources.Load("scoreText", typeof(GameObject)), new Vector3(-1000, -1000, -1000), Quaternion.identity) as GameObject;
         StormList = new List<Storm>();
+        pointerScreenPositions = new List<Vector2>();
         scoreList = new List<scoreDisplayManager>();
         scoreListSetPositions();
         
@@ -136,6 +144,33 @@
             }
         }
         return createNewStorm();
+    }
+
+    /// <summary>
+    /// Collects this frame's steering points. Unity also reports a finger as the mouse, so the
+    /// mouse is only read off mobile and only while no finger is down, which keeps one finger
+    /// from being counted twice.
+    /// </summary>
+    void gatherPointers()
+    {
+        pointerScreenPositions.Clear();
+        foreach (Touch touch in Input.touches)
+        {
+            pointerScreenPositions.Add(touch.position);
+        }
+        if (!Application.isMobilePlatform && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            pointerScreenPositions.Add(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+    }
+
+    /// <summary>
+    /// Projects a screen point 2 units past the near clip plane; the storm and the steering force
+    /// both use this, so the pull aims where the trail is drawn.
+    /// </summary>
+    Vector3 pointerWorldPoint(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, (Camera.main.nearClipPlane + 2)));
     }
 
     /// <summary>
@@ -231,8 +266,8 @@
 
     void checkActiveControlls()
     {
-        // Only the key's presence matters: with no changeTheControlls entry, touch steering runs;
-        // with any stored value, tilt steering runs.
+        // Only consulted on mobile platforms. Only the key's presence matters: with no
+        // changeTheControlls entry, touch steering runs; with any stored value, tilt steering runs.
         if(!PlayerPrefs.HasKey("changeTheControlls"))
         {
             androidTouchNewControlls();
@@ -243,70 +278,43 @@
 
     void mouseTouchControlls()
     {
-        mouseVisualEffects();
-        mouseActualControlls();
-    }
-    void mouseActualControlls()
-    {
-        if (Input.GetMouseButton(0))
-        {
-
-            // mousePosition.z is zero, so the pointer is projected 2 units in front of the camera,
-            // and the force is proportional to its x distance from the ball.
-            float tempFinger = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 2)).x;
-            float temPlayer = transform.position.x;
+        gatherPointers();
+        pointerVisualEffects();
+        pointerActualControlls();
+    }
+    void pointerActualControlls()
+    {
+        // Each pointer adds its own pull toward its x position, so two pointers on opposite sides
+        // of the ball partly cancel.
+        float temPlayer = transform.position.x;
+        foreach (Vector2 pointer in pointerScreenPositions)
+        {
             // Example: pointer at x 3 and ball at x 1 give steerDir 2, so at deltaTime 0.016 the
             // force is 2 * 0.016 * 200 = 6.4 to the right.
-            float steerDir = tempFinger - temPlayer;
+            float steerDir = pointerWorldPoint(pointer).x - temPlayer;
 
             RB.AddForce(steerDir * Time.deltaTime * steerStrenght, 0, 0);
-            
-        }
-    }
-    void mouseVisualEffects()
+        }
+    }
+    void pointerVisualEffects()
     {
         resetAllStorms();
-            if (Input.GetMouseButton(0))
-            {
-                Storm usedStorm = findAvailableStorm();
-                usedStorm.isBeingUsed = true;
-                // Each storm stretches from the finger's point, 2 units past the near clip plane,
-                // to the ball.
-                usedStorm.setStormPosition(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, (Camera.main.nearClipPlane + 2))), transform.position);
-                usedStorm.showStormManual();
-            }
-    }
-    void visualEffects()
-    {
-        resetAllStorms();
-        // One storm per active touch; findAvailableStorm grows the pool when there are more
-        // touches than free storms.
-        foreach (Touch touch in Input.touches)
+        // One storm per pointer, stretched from its point to the ball; findAvailableStorm grows
+        // the pool when there are more pointers than free storms.
+        foreach (Vector2 pointer in pointerScreenPositions)
         {
             Storm usedStorm = findAvailableStorm();
             usedStorm.isBeingUsed = true;
-            usedStorm.setStormPosition(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, (Camera.main.nearClipPlane + 2))), transform.position);
+            usedStorm.setStormPosition(pointerWorldPoint(pointer), transform.position);
             usedStorm.showStormManual();
         }
     }
 
     void androidTouchNewControlls()
     {
-        visualEffects();
-        androidActualControlls();
-    }
-    void androidActualControlls()
-    {
-        // Each touch adds its own pull toward its x position, so two fingers on opposite sides of
-        // the ball partly cancel.
-        foreach (Touch touch in Input.touches)
-        {
-            float tempFinger = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, (Camera.main.nearClipPlane + 2))).x;
-            float temPlayer = transform.position.x;
-            float steerDir = tempFinger - temPlayer;
-
-            RB.AddForce(steerDir * Time.deltaTime * steerStrenght, 0, 0);
-        }
+        gatherPointers();
+        pointerVisualEffects();
+        pointerActualControlls();
     }
     void pcInputControlls()
     {
@@ -321,7 +329,12 @@
     void Update() {
             keepFwMomentum();
             addWhileInTheAir();
-        androidControlls();
+        // Mobile builds keep the stored touch or tilt choice; every other platform steers with
+        // the A/D keys and the mouse, plus any touches the device reports.
+        if (Application.isMobilePlatform)
+            androidControlls();
+        else
+            pcInputControlls();
     }
 
     /// <summary>
